The countdown timer offers Play, Pause and Reduce, but none of them really controls the countdown. Play and Pause do nothing, and a reduction shows only until the next frame puts the old remainder back. A reduction larger than what is left stops the timer without ever announcing that time is up. Pausing should hold the remaining time, playing should continue from there, and reductions should last, ending the countdown with its usual notification when nothing remains. Callers should be able to ask whether a timer is paused. Starting a countdown always starts it running.

Three public methods on this timer promise control that they do not deliver. Play and Pause have empty bodies, so a caller that pauses a countdown gets no error and no effect. Reduce does something, but only to a value that is about to be thrown away.

The cause for Reduce lies in how the remainder is produced. LateUpdate does not count down from the previous value; it assigns lCurrentTime afresh from CalculateUpdateCurrentTime, which works from lStartTime, fTimeStart and the real clock. Reduce subtracts from lCurrentTime alone, which is an output of that calculation and not one of its inputs, so the subtraction cannot survive the next LateUpdate.

Take a 10 s timer with 3.4 s elapsed. The elapsed time rounds to 3, so 10000 - 3000 + 1500 = 8500 is stored and 7000 is shown. Reduce(5) brings lCurrentTime to 3500 and redraws, and then the following LateUpdate computes 8500 again. The player sees the time drop and jump straight back.

A larger reduction is worse. Reduce(9) on the same timer leaves lCurrentTime at -500. LateUpdate begins by returning when lCurrentTime is at or below zero, so it never reaches the branch that calls NotifyTimeUp. The countdown is dead, IsTimeUp reports true, and neither the Lua function nor the receiver hears about it.

The repair for Reduce is to shorten lStartTime, the stored length, and derive the remainder again. With Reduce(5) the length becomes 5000, the result is 5000 - 3000 + 1500 = 3500, and every later frame agrees with it. With Reduce(9) the length becomes 1000, the result is -500, and the timer ends through the same path as a natural finish. I also multiply by 1000L so that the conversion to milliseconds happens in long, like the fields it feeds.

That shared path is worth having as one method. LateUpdate already holds the sequence I need: recompute, clamp to zero, notify, or else redraw. I move it into RefreshCountdown and let both LateUpdate and Reduce call it. The consequence is that a Reduce that uses up the time notifies before it returns. Leaving that to the next frame would need an extra flag, because LateUpdate relies on lCurrentTime to tell a finished timer from a running one.

For pausing, the obvious idea is an early return in LateUpdate while a flag is set. That alone is wrong, because the remainder depends on real time: on resuming, the whole pause would be charged to the countdown at once. The start moment has to move as well, and anything else that recomputes the remainder during the pause has to see a frozen clock.

So I put the freeze where elapsed time is measured. GetElapsedSeconds uses the moment of the pause in place of Time.realtimeSinceStartup while bPaused is set. Play then moves fTimeStart forward by the length of the pause and clears the flag. LateUpdate needs no special case; it keeps recomputing and simply gets the same answer. This also helps when Pause comes directly after UpdateTime, because the first value set there lacks the 1.5 s margin and the next LateUpdate still replaces it with the proper one.

In numbers, suppose a 10 s timer starts at real time 100.0, is paused at 103.4 and played at 123.4. At present Pause is ignored, and the timer ends once elapsed time rounds to 12, at about 111.5, since 10000 - 12000 + 1500 is -500. With the new behaviour the remainder stays at 8500 throughout, and playing moves the start to 120.0. At 124.4 the elapsed time is 4.4, which rounds to 4, giving 7500 stored. The fraction of a second already spent is kept, because the shift is applied to the float and not to the rounded count.

The two calculation methods differ only in the 1500 they add, so I make the second call the first. Otherwise the frozen clock would have to be wired into the same formula twice, and the two copies could drift apart. The results for a timer that is never paused are the same as now: same rounding, same margin.

The edges follow from a few rules. Pause on a finished or never-started timer does nothing, and a second Pause keeps the first moment, so the held time does not shift. Play without a pause does nothing either, which keeps it harmless on a running timer. Reduce on a finished timer also does nothing, so it can neither draw a negative time nor announce the end a second time. A Reduce that exhausts a paused timer still ends it, and the paused state is cleared before the notification so that a receiver which starts and pauses a new countdown is not overruled.

UpdateTime has to clear the paused state before it computes its first remainder, otherwise a new countdown would be measured against an old pause. Panels such as MUIPlayerInfoPanel pass in their own start time, and passing it again after a pause discards that pause. I think that is the right reading of a fresh start, and the comments say so. The shift only touches the timer's own fTimeStart, never the caller's value.

Existing UpdateTime callers keep their signatures and return value. What does change is that any code already calling Pause, Play or Reduce will now get a real effect; whether a script elsewhere calls Pause and has been relying on nothing happening still has to be checked. I add IsPaused as a read-only property next to IsTimeUp, since a button that toggles between the two states needs to know which one it is in.

A test should pin down that the remainder is identical before and after a long pause, that playing resumes from it without a jump, and that a reduction still holds several frames later. It should also reduce past zero, once while running and once while paused, and expect exactly one notification each time with IsPaused false afterwards. Finally, UpdateTime on a paused timer should yield a running one.

@@ -5,6 +5,10 @@
  * function named in LuaCallFuction, fires the stored receiver once and may deactivate the object.
  * The receiver is replaced on each three-argument UpdateTime call and kept by the two-argument
  * overload.
+ * Pause freezes the countdown: until Play is called, the moment of the pause stands in for
+ * Time.realtimeSinceStartup. Play moves the start forward by the length of the pause, so the
+ * countdown goes on from where it was held. Reduce shortens the stored length and ends the
+ * countdown at once when nothing is left. UpdateTime always starts a running countdown.
  */
 using System;
 using UnityEngine;
@@ -18,7 +22,9 @@
     public string LuaCallFuction;    //当倒计时结束时需要回调的lua方法
     long lStartTime;          //开始时间 毫秒
 	long lCurrentTime;		//当前时间 毫秒
-	float fTimeStart;			//开始的真实时间
+	float fTimeStart;			//开始的真实时间, 恢复倒计时时会加上暂停的时长
+    bool bPaused = false;       //是否处于暂停状态
+    float fPauseStart;          //暂停时的真实时间, 只在bPaused为true时有效
 
 
     public string Lable {
@@ -46,6 +52,8 @@
         SetCallBack(timeUpReceiver);
         lStartTime = time * 1000;
         fTimeStart = TimeStart;
+        // A new countdown always runs; a pause of the previous one must not freeze its clock.
+        bPaused = false;
         lCurrentTime = CalculateCurrentTime();
         UpdateTimeLable();
         MNGUITools.ActiveObject(this.gameObject);
@@ -71,10 +79,19 @@
         this.timeupReceiver = timeUpReceiver;
     }
 
+    /// <summary>
+    /// 减少剩余时间, 暂停时同样有效; 如果时间减完则立即触发倒计时结束
+    /// </summary>
+    /// <param name="seconds">减少的秒数</param>
     public void Reduce(int seconds) {
-        // Converts the seconds to milliseconds and redraws the label at once.
-        lCurrentTime -= seconds*1000;
-        UpdateTimeLable();
+        // A finished countdown has nothing left to reduce and must not notify again.
+        if (lCurrentTime <= 0) {
+            return;
+        }
+        // The remainder is always derived from lStartTime, so the length itself is shortened;
+        // a change to lCurrentTime alone would be lost on the next LateUpdate.
+        lStartTime -= seconds * 1000L;
+        RefreshCountdown();
     }
     /// <summary>
     /// 更新时间显示
@@ -102,21 +119,27 @@
     /// </summary>
     /// <returns></returns>
     private long CalculateCurrentTime() {
-        float ftime = Time.realtimeSinceStartup - fTimeStart;
-		long lCount = System.Convert.ToInt64(ftime);
+        // Convert.ToInt64 rounds elapsed seconds to the nearest whole number, so the remainder
+        // moves in whole-second steps.
+        long lCount = System.Convert.ToInt64(GetElapsedSeconds());
         return lStartTime - lCount * 1000;
     }
     /// <summary>
-    /// lateupdate中计算当前剩余时间
+    /// 刷新倒计时时计算当前剩余时间(加1.5秒)
     /// </summary>
     /// <returns></returns>
     private long CalculateUpdateCurrentTime() {
-        float ftime = Time.realtimeSinceStartup - fTimeStart;
-        // Convert.ToInt64 rounds elapsed seconds to the nearest whole number, so the remainder
-        // moves in whole-second steps. Example: a 10 s timer with 3.4 s elapsed gives 3, so 10000
-        // - 3000 + 1500 = 8500 is stored and 7000 is shown.
-        long lCount = System.Convert.ToInt64(ftime);
-        return lStartTime - lCount * 1000 + 1500;
+        // Example: a 10 s timer with 3.4 s elapsed counts 3, so 10000 - 3000 + 1500 = 8500 is
+        // stored and 7000 is shown.
+        return CalculateCurrentTime() + 1500;
+    }
+    /// <summary>
+    /// 计算已经过的秒数, 暂停期间保持不变
+    /// </summary>
+    /// <returns></returns>
+    private float GetElapsedSeconds() {
+        float fNow = bPaused ? fPauseStart : Time.realtimeSinceStartup;
+        return fNow - fTimeStart;
     }
     /// <summary>
     /// 倒计时时间到了
@@ -138,22 +161,57 @@
     public bool IsTimeUp {
         get { return lCurrentTime <= 0; }
     }
+
+    /// <summary>
+    /// 倒计时是否处于暂停状态
+    /// </summary>
+    public bool IsPaused {
+        get { return bPaused; }
+    }
     void LateUpdate() {
         //算出时间差,再加1.5秒
         if (lCurrentTime <= 0) {
             return;
         }
+        RefreshCountdown();
+    }
+
+    /// <summary>
+    /// 重新计算剩余时间并刷新显示, 时间到了则发出通知
+    /// </summary>
+    private void RefreshCountdown() {
         lCurrentTime = CalculateUpdateCurrentTime();
         if (lCurrentTime <= 0) {
             lCurrentTime = 0;
+            // Cleared before the notification, so a receiver may start and pause a new countdown.
+            bPaused = false;
             NotifyTimeUp();
             return;
         }
         UpdateTimeLable();
     }
 
-    public void Play(){ 
-    }
-    public void Pause() { 
+    /// <summary>
+    /// 从暂停的位置继续倒计时, 没有暂停时不做任何事
+    /// </summary>
+    public void Play() {
+        if (!bPaused) {
+            return;
+        }
+        // Moving the start by the length of the pause keeps the elapsed time as it was held.
+        fTimeStart += Time.realtimeSinceStartup - fPauseStart;
+        bPaused = false;
+    }
+
+    /// <summary>
+    /// 暂停倒计时, 已经暂停或已经结束时不做任何事
+    /// </summary>
+    public void Pause() {
+        if (bPaused || lCurrentTime <= 0) {
+            return;
+        }
+        // LateUpdate keeps running and gets the same remainder from the frozen clock.
+        fPauseStart = Time.realtimeSinceStartup;
+        bPaused = true;
     }
 }
